FontContainer sets up its font in three places: both constructors and SetFontStr. Each has its own try/catch that reports a fixed code to defs.ManualErrorReset, and each obtains the Font TypeConverter in its own way. The two string paths parse the same format in two separate places, so a change to how the saved font string is read has to be made twice. I'd like one parsing path and one error-reporting path shared by all three. Nothing callers see should change: the same error codes (12423, 12424, 12425), the same handling of a null string, and the same fonts.

Today the class has three entry points that set the shared static font1, and each one is a small copy of the same pattern. The constructor that takes a family name and size fills the instance field converter, builds a Font and reports 12423 on failure. The constructor that takes a serialized string fills converter, converts the string unless it is null, and reports 12424 on failure. SetFontStr ignores the field and calls TypeDescriptor.GetConverter(typeof(Font)) again inline, with its own try/catch that reports 12425. The comment there explains why it asks for a fresh converter: a constructor might have failed before storing one.

The awkward part is that the same string-to-Font conversion lives in two places, written slightly differently. Both the cast and the choice of converter are repeated. The try/catch/ManualErrorReset block is also repeated three times, and only the error code differs. If someone later changes how a stored font string is interpreted, for example by passing a culture, they have to find and change both copies. The field converter is also only half used: set by the constructors, bypassed by the setter.

I want the variation reduced to what actually differs, which is the error code and the work inside the guard. A small static helper that takes the code and an Action, runs the action and reports the code if it throws, replaces the three catch blocks. Action comes from System, which the file already imports, so no new using is needed. A lazy accessor for the converter field gives one way to get the converter. It creates the converter when the field is still null and stores it. The SetFontStr comment's concern goes away, because the accessor covers the case where a constructor never stored one. A third helper casts the converter's result to Font and is the only place a string becomes a font.

I considered letting the string constructor simply call SetFontStr. That would be the smallest textual merge, but it changes behaviour in two ways. The constructor would then report 12425 instead of 12424, and a null string would reach the converter instead of being skipped. Today a null string to the constructor means "keep the current font" and reports nothing. Passing null to ConvertFromString most likely throws and would trigger a report. The caller in the settings window passes mySettings.fontString straight in, and that value can plausibly be null on a first run, so a spurious error report there would be a visible regression. I keep the null check inside the constructor's guarded block, with its existing comment, and keep each entry point's own code.

I also considered creating the converter in the field initializer. That moves the GetConverter call outside any try/catch, so a failure would escape the constructor instead of being reported as 12423 or 12424. Keeping the call inside the guarded action preserves that. Each constructor still touches the converter first, then does its font work, all inside the guard with its own code.

The ordering inside the guarded blocks matters for error attribution. In the name/size constructor the converter is obtained before the Font is built, as today. If either step throws, the code is 12423. In the string constructor the converter is obtained even when str is null, so the field is ready exactly as before, and a failure there or in parsing reports 12424. In SetFontStr the converter lookup and the parse are both inside the guard, so any failure reports 12425, as the inline call did.

font1 must stay untouched on failure. In the parse helper the cast and the conversion happen before the value is returned. The assignment to font1 is in the caller's lambda, so if conversion throws, nothing is assigned and the previous font survives. That matches the existing comments in both string paths, which I keep in substance. I reword the SetFontStr comment so it no longer claims a fresh converter is used. It now says the shared converter is created on demand if a constructor never stored one.

Two examples. With "Arial, 9pt", the string constructor today stores a converter, converts the string and sets font1 to a 9-point Arial. Under the new lines the lambda calls the accessor, which stores the converter, then the parse helper returns the same Font and it is assigned. Nothing is reported in either case. With null, the constructor today stores the converter, skips the conversion and leaves font1 as it was, with no report. Under the new lines the accessor still runs, the null check still skips parsing, and nothing is reported. SetFontStr(null) reaches the converter in both versions and probably throws. If it does, the report is 12425 in both, with font1 unchanged.

A side effect is that SetFontStr now stores the converter in the field when it has to create one, where before it discarded it. That is invisible to callers, because the field is private and only read through the accessor. converterSize is left alone. Nothing here uses it, but it belongs to the class's state and is not part of this cleanup.

A test should pin down the three paths. The name/size constructor with a valid family should leave GetFont returning that family and size. The string constructor with a valid converter string should yield the matching font, and with null should leave a previously set font in place with no error reported. SetFontStr with an unparsable string should keep the previous font and report 12425, not 12424. That last check catches anyone who later merges the paths carelessly.

Public names and signatures all stay as they are: both constructors, GetFont, SetFont and SetFontStr. The new members are private, so the caller in the window code compiles and behaves as before.

@@ -36,34 +36,26 @@
     /// <param name="emSize">Dimensione</param>
     public FontContainer(string familyName, float emSize)
     {
-        try
+        RunGuarded(12423, () =>
         {
-            converter = TypeDescriptor.GetConverter(typeof(Font));
+            GetFontConverter();
             font1 = new Font(familyName, emSize);
-        }
-        catch
-        {
-            defs.ManualErrorReset(12423);
-        }
+        });
     }
     /// <summary>Class Constructor from serialized string</summary>
     /// <param name="str">Serialized file attribute</param>
     public FontContainer(string str)
     {
-        try
+        RunGuarded(12424, () =>
         {
-            converter = TypeDescriptor.GetConverter(typeof(Font));
+            GetFontConverter();
             // A null string keeps the current font. A string the Font converter cannot parse
             // throws, is caught, and also keeps it.
             if (str != null)
             {
-                font1 = (Font)converter.ConvertFromString(str);
+                font1 = ParseFont(str);
             }
-        }
-        catch
-        {
-            defs.ManualErrorReset(12424);
-        }
+        });
     }
     /// <summary>Ritorna il Font</summary>
     /// <returns>Font font1</returns>
@@ -83,17 +75,44 @@
     /// <param name="str">Serialized file attribute</param>
     public void SetFontStr(string str)
     {
+        // Uses the shared converter, creating it if a constructor failed to get one. The string
+        // must be in the converter's format, e.g. "<family>, 9pt". On failure the previous font
+        // stays.
+        RunGuarded(12425, () => font1 = ParseFont(str));
+    }
+
+    /// <summary>Esegue l'azione e segnala il codice di errore se solleva un'eccezione</summary>
+    /// <param name="errorCode">Code passed to defs.ManualErrorReset on failure</param>
+    /// <param name="action">Work to run</param>
+    private static void RunGuarded(int errorCode, Action action)
+    {
         try
         {
+            action();
+        }
+        catch
+        {
+            defs.ManualErrorReset(errorCode);
+        }
+    }
 
-        // Uses a fresh converter, so it works even if a constructor failed to get one. The string
-        // must be in the converter's format, e.g. "<family>, 9pt". On failure the previous font
-        // stays.
-        font1 = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(str);
-        }catch
+    /// <summary>Returns the Font converter, creating it on first use</summary>
+    /// <returns>TypeConverter for Font</returns>
+    private TypeConverter GetFontConverter()
+    {
+        if (converter == null)
         {
-            defs.ManualErrorReset(12425);
+            converter = TypeDescriptor.GetConverter(typeof(Font));
         }
+        return converter;
+    }
+
+    /// <summary>Converts a serialized string into a Font; throws if it cannot be parsed</summary>
+    /// <param name="str">Serialized file attribute</param>
+    /// <returns>Parsed Font</returns>
+    private Font ParseFont(string str)
+    {
+        return (Font)GetFontConverter().ConvertFromString(str);
     }
   }
 }
